Restoring a backup with many custom programs or service history entries makes the reported progress overshoot and then jump backwards, while short lists barely move until their last item. Progress should advance in proportion to each list's size, so the user can trust it.

Progress within each list moves at a fixed half percent per item, whatever the length of the list. A custom program reports 20 plus half its SortId, but the one whose SortId equals the count reports 30. A service history entry reports 30 plus half its index, but the last one reports 50. The step suits one particular list length: longer lists run past the end of their range and are then pulled back, and shorter ones crawl and then leap.

With 40 custom programs, SortId 30 gives 35 and SortId 39 gives 39, and then SortId 40 drops to 30. With 60 history entries, index 58 gives 59 and the last falls back to 50. At the small end, four programs give 20, 21, 21 and 30. I want the share of the list already written to decide the position inside the range. Then 30 of 40 gives 27, 39 of 40 gives 29 and 40 of 40 gives 30. Four programs give 22, 25, 27 and 30, and index 58 of 60 gives 49 before the final 50.

Scaling by count makes the special branch for the last item unnecessary, because a full share lands exactly on 30 or 50. I could instead cap the existing formulas, but a long list would then sit at the cap for many writes and short lists would still leap. For history I use index plus one, since the callback runs for an entry that is already written. For programs I keep SortId as the position, but limit the result to 30 because numbering with gaps could exceed the count. Division by zero cannot arise, as each callback belongs to an item in the list.

The values sent to the pipette are unaffected; only intermediate percentages differ. Steady progress still relies on the programs being listed in SortId order, which is probably so but should be checked. A test should pin lists of one, four and 40 programs and a history of 60 entries, asserting that progress never decreases and that the two lists end on 30 and 50. A SortId above the count should also report 30.

@@ -142,16 +142,9 @@
                 var writeCommand = new CommandWriteCustomProgram(customProgram, delegate(Command command)
                     {
                         CustomProgram program = ((CommandWriteCustomProgram) command).CustomProgram;
-                        // Only the program whose SortId equals the list count closes the band at
-                        // 30.
-                        if(program.SortId == _backup.CustomPrograms.Count)
-                        {
-                            ReportProgressChanged(30, null);
-                            return;
-                        }
-                        // Other programs report 20 plus half their SortId, truncated: SortId 7
-                        // gives 23.5, which is reported as 23.
-                        int percentage = (int)(20.0 + (program.SortId*0.5));
+                        // The band is shared out over the list, truncated: SortId 30 of 40 gives
+                        // 27.5, which is reported as 27. A SortId above the count stays at 30.
+                        int percentage = Math.Min(30, (int)(20.0 + (program.SortId*10.0/_backup.CustomPrograms.Count)));
                         ReportProgressChanged(percentage, null); //write custom programs
                     });
                 Add(writeCommand,null);
@@ -168,14 +161,9 @@
                         // The position is found with IndexOf, so if the same entry appears twice,
                         // both completions report the first index.
                         int index = _backup.ServiceHistory.IndexOf(entry);
-                        // The last entry in the list reports 50. Others report 30 plus half their
-                        // index, so index 4 gives 32.
-                        if(index == _backup.ServiceHistory.Count - 1)
-                        {
-                            ReportProgressChanged(50, null);
-                            return;
-                        }
-                        int percentage = (int)(30.0 + (index*0.5));
+                        // The band from 30 to 50 is shared out over the list, so index 4 of 10
+                        // entries gives 40 and the last entry always gives 50.
+                        int percentage = (int)(30.0 + ((index + 1)*20.0/_backup.ServiceHistory.Count));
                         ReportProgressChanged(percentage, null);//service history entries
                 });
                 Add(writeCommand, null);
